An import can be known by its own number, its container, its bill of lading or its D10, but a saved import cannot say whether a reference someone typed belongs to it. Callers must compare each value themselves and cope with missing ones. We want one answer for all four, accepting part of a reference, ignoring case, spaces and punctuation. Text without letters or digits matches nothing. Saved JSON must not change.

The record is purely positional today: its parameter list ends after `Undone` with a semicolon, so it has no behaviour of its own. Anyone holding an `ImpFile` and a piece of typed text has to pick the right members, skip the ones that are null and choose a comparison. That is easy to do slightly differently in each place, and a plain string comparison is a poor fit because people copy container and shipping references with spaces, dashes or lower case letters.

I give the record a body with one public method, `HasReference`, which looks at `Number`, `Container`, `BillOfLading` and `D10`. It belongs here because the record holds those values, and which of them count as references is a fact about an import, not about a particular screen. I leave the supplier name out: it is a name and not a reference, and mixing it in would make the answer vaguer. A method also suits this type better than a computed property. The neighbouring members carry `JsonIgnore` attributes because properties take part in serialization, and a public property would also show up in the record's generated text. A method does neither, so the stored JSON keeps its shape.

Both sides go through the same small helper, `Bare`, which keeps only letters and digits and upper-cases them with the invariant culture. The comparison is then an ordinal `Contains`. Take an import whose container is `MSCU 123456-7` and the typed text `mscu1234567`. At present the record offers nothing to ask, and a caller's own case-insensitive `Contains` on the raw value gives false because of the space and the dash. With the method both become `MSCU1234567` and the answer is true. Typing `4567` also gives true, since part of a reference is enough.

The edge that matters most is text that reduces to nothing. Every string contains the empty string, so typing only ` - ` would match every import if I did not return false for an empty `wanted` first. Null references are skipped, so an import with no container can still be found by its number. Dropping separators does mean that `23` matches `12-34`; I accept that for a lookup by fragment. Digits from different scripts are not folded together, so a number typed in Arabic-Indic digits does not match one stored in Latin digits.

`ImpRules.Save` builds the record through its constructor, and the parameters keep their order and defaults, so that call compiles as before. The only new import is `System.Text`, for `StringBuilder`. Tests should pin a hit through each of the four references, the container example above, a fragment, an import with the optional references missing, and false for blank or punctuation-only text. A serialization check that the JSON gains no new key is worth having too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Evsaria.Core;
@@ -56,4 +57,36 @@
     ImpReceived? Received = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     IReadOnlyList<ImpUndo>? Undone = null
-    );
+    )
+{
+    /// <summary>
+    /// True when the number, container, bill of lading or D10 contains the typed text.
+    /// </summary>
+    /// <remarks>
+    /// <para>Case, spaces and punctuation are ignored. Text without any letter or digit matches nothing.</para>
+    /// </remarks>
+    public bool HasReference(string text)
+    {
+        string wanted = Bare(text);
+        if (wanted.Length == 0) return false;
+
+        string?[] references = { Number, Container, BillOfLading, D10 };
+        foreach (string? reference in references)
+        {
+            if (reference is not null && Bare(reference).Contains(wanted, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Keeps the letters and digits only, in upper case.</summary>
+    private static string Bare(string text)
+    {
+        var bare = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c)) bare.Append(char.ToUpperInvariant(c));
+        }
+        return bare.ToString();
+    }
+}
